A player's hand can only be judged by recalculating its melds, and that recalculation rewrites the hand's order, marks every card and replaces the stored melds. So neither the AI nor a hint display can ask "how much deadwood would I have if I threw away this card?" for each card without disturbing the player's real state. We want to be able to ask, for any card in hand, what deadwood and knock eligibility would follow from discarding it, and to get a suggested discard. Asking must leave the player exactly as it was.

Today the only route from a hand to its melds is CalculateMelds. It builds the candidate sets and runs from Hand and runs the include/exclude search through GetAllMeldCombos. It takes the combination with the lowest deadwood key. Then it commits that result: Hand is replaced by the melded-first ordering (or the plain rank ordering with preventMeldSorting), every card gets Marked set to true, and Melds is overwritten. The deadwood, knock and gin properties all read Melds, so they describe whatever hand CalculateMelds last saw.

That is fine for the real hand, but it gives no way to evaluate a hypothetical one. To learn what discarding a given card would leave, a caller would have to take the card out of Hand and call CalculateMelds. Then it would have to put the card back and call CalculateMelds again. Along the way the hand order shown to the player changes and the marks are set. If the caller forgets the second call, Melds describes the wrong hand. The knocking code in the game model calls CalculateMelds and then compares CurrentDeadWoodScore between the two players, so stale Melds would feed straight into scoring.

The cause is that the search and the commit are fused. The search only needs a list of cards. It touches Hand in two places: the first line of CalculateMelds sorts Hand into sortedHand, and the scoring in the leaves of GetAllMeldCombos sums over Hand through GetDeadWoodScore(currentMelds). Everything between those points works from sortedHand and the candidate list. So the fix is to split CalculateMelds into a pure search over a given card list and a commit step that keeps today's behaviour for Hand.

I move the candidate building, the dictionary and the GetAllMeldCombos call into a private FindBestMelds(List<Card> cards) that returns the winning combination. CalculateMelds becomes FindBestMelds(Hand) followed by the ordering, marking and assignment it already does. The sortedByRank line moves to the commit step along with its comment, since it is only used there. The search no longer reads Hand at all. Its sort starts from cards, and GetAllMeldCombos gains a cards parameter that it threads through both recursive calls. The leaves score with a new GetDeadWoodScore(IEnumerable<Card>, List<Meld>) overload. The existing one-argument GetDeadWoodScore stays and simply forwards Hand, so CurrentDeadWoodScore reads exactly as before.

I considered a snapshot approach: copy Hand and Melds, mutate, call CalculateMelds, then restore. It is shorter, but it would still flip Marked on every card, and Marked is not part of what a snapshot of the two lists would capture. It is also fragile if anything throws in between. Splitting the function keeps the real path byte-for-byte in behaviour and makes the hypothetical path side-effect free by construction.

On top of the pure search I add three public members. GetDeadwoodScoreAfterDiscard(Card) filters Hand down to every card not equal to the given one, finds the best melds for that list and scores it against the same list. CanKnockAfterDiscard(Card) compares that result with 10, the same limit CanKnock uses. GetSuggestedDiscard() walks Hand and keeps the card with the lowest resulting deadwood. It returns null when Hand is empty, since the loop never sets bestCard.

Card is a class, since CalculateMelds assigns card.Marked inside a foreach over Hand, which would not compile for a struct. The filter uses Equals, which is the same comparison calcMeldHand.Contains already relies on. If a caller passes a card that is not in Hand, nothing is filtered out and the result is simply the deadwood of the whole hand under its best melds. That is a sensible answer rather than a crash.

The tie-break in GetSuggestedDiscard deserves thought. Any meld combination valid for the hand minus a card c is also valid for the full hand with c unmelded. So the deadwood after discarding c is never below the full hand's best deadwood minus c's value. Discarding the highest deadwood card reaches that bound exactly, so whenever the hand has deadwood the minimum is achieved by a card worth MaxDiscardableDeadwood. Several cards can tie on the result, so on equal scores I prefer the card with the higher GetRummyCardValue. Then the suggestion agrees with the card MaxDiscardableDeadwood describes, and CanKnockAfterDiscard for the suggested card agrees with CanKnock. The bestCard dereference in the tie branch is safe, because a tie on score is only possible after the first card has set bestScore from int.MaxValue. Among cards equal in both score and value, the first in Hand order wins.

The per-card answer is what the existing properties cannot give. MaxDiscardableDeadwood only speaks about the best deadwood card. A hint that shows the cost of discarding each card, or an AI that weighs the cost of breaking a meld against what the opponent might pick up, needs the number for every card. The knock-eligibility question "may I knock if I throw this one?" likewise needs the card to be named.

Take an eleven-card hand made of the hearts run 4-5-6-7, three nines and three jacks, plus one loose card X. Today, learning anything requires CalculateMelds. With the new methods, discarding X leaves zero deadwood. Discarding the four of hearts also leaves the run five-six-seven and all other melds intact, so the result is X's value. Discarding a nine breaks that set, leaving two nines and X as deadwood. GetSuggestedDiscard returns X, and Hand, Melds and the marks are unchanged afterwards.

Now take the all-melded case: the same run, four nines instead of three, and three jacks. CurrentDeadWoodScore is 0 and MaxDiscardableDeadwood is -1, so those properties cannot name a card to throw. Under the new search, discarding the four or seven of hearts leaves zero, and so does discarding any nine, because three nines remain a set. Discarding the five of hearts leaves the four and the six-seven pair unmelded, and discarding a jack breaks the set. Among the zero-result cards the higher value wins, so the suggestion is probably one of the nines, assuming rummy values follow face values as seems likely.

The cost is worth stating. The search is already exponential in the number of candidate melds, and GetSuggestedDiscard runs it once per card, so roughly eleven times per call on a full hand. For hands of this size that should still be acceptable for a hint or an AI turn, but it is not something to call every frame.

The header comment describes what CalculateMelds does and what the properties read. It is still true, but I extend it to say that the discard previews run the same search on the hand minus one card and change nothing. The comment about the all-excluded path guaranteeing a non-empty dictionary stays with the search and remains accurate, including for an empty card list. In that case possibleMelds is empty, the first call stores the empty combination under key 0, and FindBestMelds returns an empty list.

A test should pin down several things. GetDeadwoodScoreAfterDiscard, CanKnockAfterDiscard and GetSuggestedDiscard must leave Hand's order, Melds and every card's Marked flag exactly as they were. The all-melded example above must suggest a card whose removal leaves zero. An empty hand must give null. After CalculateMelds on the first example hand, CurrentDeadWoodScore must equal what it gives today, showing the refactored commit path is unchanged.

@@ -4,7 +4,8 @@
  * keeps the one with the least deadwood. It then reorders Hand and stores the combination in
  * Melds. The deadwood, knock and gin properties all read Melds, so they reflect the hand as of the
  * last CalculateMelds call. While Melds is null, every card counts as deadwood. The final score
- * adds line and game bonuses to the summed round scores.
+ * adds line and game bonuses to the summed round scores. The discard previews run the same search
+ * on the hand minus one card and change nothing on the player.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +206,17 @@
 		/// </summary>
 		private int GetDeadWoodScore(List<Meld> currentMelds)
 		{
+			return GetDeadWoodScore(Hand, currentMelds);
+		}
+
+		/// <summary>
+		/// Sums the rummy values of the given cards outside every given meld. This lets a
+		/// hypothetical hand be scored without touching Hand.
+		/// </summary>
+		private int GetDeadWoodScore(IEnumerable<Card> cards, List<Meld> currentMelds)
+		{
 			int score = 0;
-			foreach (var card in Hand)
+			foreach (var card in cards)
 			{
 				bool isPartOfMeld = false;
 				if (currentMelds != null)
@@ -261,72 +271,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the deadwood the hand would have after discarding the given card, using the
+		/// best melds for the remaining cards. Hand, Melds and card marks are left untouched.
+		/// </summary>
+		public int GetDeadwoodScoreAfterDiscard(Card discard)
+		{
+			List<Card> remaining = Hand.Where(card => !card.Equals(discard)).ToList();
+			return GetDeadWoodScore(remaining, FindBestMelds(remaining));
+		}
+
+		/// <summary>
+		/// Returns true when discarding the given card would leave at most 10 deadwood, the same
+		/// limit CanKnock uses.
+		/// </summary>
+		public bool CanKnockAfterDiscard(Card discard)
+		{
+			return GetDeadwoodScoreAfterDiscard(discard) <= 10;
+		}
+
+		/// <summary>
+		/// Picks the card whose discard leaves the least deadwood. On a tie the card with the
+		/// higher rummy value is preferred, since it costs more if kept. Returns null for an empty
+		/// hand. Hand, Melds and card marks are left untouched.
+		/// </summary>
+		public Card GetSuggestedDiscard()
+		{
+			Card bestCard = null;
+			int bestScore = int.MaxValue;
+			foreach (var card in Hand)
+			{
+				int score = GetDeadwoodScoreAfterDiscard(card);
+				if (score < bestScore ||
+					(score == bestScore && card.GetRummyCardValue() > bestCard.GetRummyCardValue()))
+				{
+					bestCard = card;
+					bestScore = score;
+				}
+			}
+			return bestCard;
+		}
+
 		public void CalculateMelds(bool preventMeldSorting = false)
 		{
-			// Sorts by rank descending, then stably by suit, which groups each suit with ranks
-			// from Ace (12) down to King (0). Neighbours of one suit therefore sit side by side.
-			List<Card> sortedHand = Hand.OrderByDescending(card => card.Rank).OrderBy(card => card.Suit).ToList();
-			List<Meld> possibleMelds = new List<Meld>();
-
-			foreach(Rank rank in Card.AllRanks)
-			{
-				// Three cards of a rank make one set. Four make the full set plus each three-card
-				// subset, so the search can free one card for a run.
-				int rankCount = sortedHand.Count(card => card.Rank == rank);
-				if (rankCount == 3)
-				{
-					possibleMelds.Add(new Meld(false, sortedHand.Where(card => card.Rank == rank)));
-				}
-				else if (rankCount == 4)
-				{
-					List<Card> meldCards = sortedHand.Where(card => card.Rank == rank).ToList();
-					possibleMelds.Add(new Meld(false, meldCards));
-					for (int j = 0; j < 4; j++)
-					{
-						possibleMelds.Add(new Meld(false, meldCards.Where((card, index)=> index != j)));
-					}
-				}
-			}
-
-			// Counts stretches of same-suit consecutive ranks. When a stretch of three or more
-			// breaks at i, its cards sit from i - runCount up to i.
-			int runCount = 1;
-
-			for (int i = 1; i < sortedHand.Count; i++)
-			{
-				if ((sortedHand[i].Suit == sortedHand[i - 1].Suit) &&
-					(Math.Abs((int)sortedHand[i].Rank - (int)sortedHand[i - 1].Rank) == 1))
-				{
-					runCount++;
-					continue;
-				}
-				else
-				{
-					if (runCount >= 3)
-					{
-						possibleMelds.AddRange(getPossibleRuns(sortedHand, i - runCount, i));
-					}
-					runCount = 1;
-				}
-			}
-
-			// A stretch that reaches the end of the list is closed here, because the loop only
-			// closes a stretch on a break.
-			if (runCount >= 3)
-			{
-				possibleMelds.AddRange(getPossibleRuns(sortedHand, sortedHand.Count - runCount, sortedHand.Count));
-			}
+			List<Meld> bestPossibleMelds = FindBestMelds(Hand);
 
 			// Orders the unmelded cards by rank descending, with suit as the tiebreak.
 			List<Card> sortedByRank = Hand.OrderBy(card => card.Suit).OrderByDescending(card => card.Rank).ToList();
-			Dictionary<int, List<Meld>> allPossibleMelds = new Dictionary<int, List<Meld>>();
-
-			// Every combination is stored under its deadwood score, and a later combination
-			// replaces an earlier one with the same score. The all-excluded path always stores the
-			// empty combination, so Min never sees an empty dictionary.
-			GetAllMeldCombos(new List<Meld>(), possibleMelds, 0, allPossibleMelds);
-			List<Meld> bestPossibleMelds = allPossibleMelds[allPossibleMelds.Keys.Min()];
-
 			List<Card> calcMeldHand = new List<Card>();
 
 			foreach (var meld in bestPossibleMelds)
@@ -359,15 +350,85 @@
 		}
 
 		/// <summary>
+		/// Finds the non-overlapping combination of sets and runs among the given cards that
+		/// leaves the least deadwood. Nothing on the player is changed.
+		/// </summary>
+		private List<Meld> FindBestMelds(List<Card> cards)
+		{
+			// Sorts by rank descending, then stably by suit, which groups each suit with ranks
+			// from Ace (12) down to King (0). Neighbours of one suit therefore sit side by side.
+			List<Card> sortedHand = cards.OrderByDescending(card => card.Rank).OrderBy(card => card.Suit).ToList();
+			List<Meld> possibleMelds = new List<Meld>();
+
+			foreach(Rank rank in Card.AllRanks)
+			{
+				// Three cards of a rank make one set. Four make the full set plus each three-card
+				// subset, so the search can free one card for a run.
+				int rankCount = sortedHand.Count(card => card.Rank == rank);
+				if (rankCount == 3)
+				{
+					possibleMelds.Add(new Meld(false, sortedHand.Where(card => card.Rank == rank)));
+				}
+				else if (rankCount == 4)
+				{
+					List<Card> meldCards = sortedHand.Where(card => card.Rank == rank).ToList();
+					possibleMelds.Add(new Meld(false, meldCards));
+					for (int j = 0; j < 4; j++)
+					{
+						possibleMelds.Add(new Meld(false, meldCards.Where((card, index)=> index != j)));
+					}
+				}
+			}
+
+			// Counts stretches of same-suit consecutive ranks. When a stretch of three or more
+			// breaks at i, its cards sit from i - runCount up to i.
+			int runCount = 1;
+
+			for (int i = 1; i < sortedHand.Count; i++)
+			{
+				if ((sortedHand[i].Suit == sortedHand[i - 1].Suit) &&
+					(Math.Abs((int)sortedHand[i].Rank - (int)sortedHand[i - 1].Rank) == 1))
+				{
+					runCount++;
+					continue;
+				}
+				else
+				{
+					if (runCount >= 3)
+					{
+						possibleMelds.AddRange(getPossibleRuns(sortedHand, i - runCount, i));
+					}
+					runCount = 1;
+				}
+			}
+
+			// A stretch that reaches the end of the list is closed here, because the loop only
+			// closes a stretch on a break.
+			if (runCount >= 3)
+			{
+				possibleMelds.AddRange(getPossibleRuns(sortedHand, sortedHand.Count - runCount, sortedHand.Count));
+			}
+
+			Dictionary<int, List<Meld>> allPossibleMelds = new Dictionary<int, List<Meld>>();
+
+			// Every combination is stored under its deadwood score, and a later combination
+			// replaces an earlier one with the same score. The all-excluded path always stores the
+			// empty combination, so Min never sees an empty dictionary.
+			GetAllMeldCombos(new List<Meld>(), possibleMelds, 0, cards, allPossibleMelds);
+			return allPossibleMelds[allPossibleMelds.Keys.Min()];
+		}
+
+		/// <summary>
 		/// Runs a recursive include/exclude search over the candidates. Each candidate is skipped
 		/// in one branch, and added in another only if it shares no card with those already chosen.
-		/// With n candidates this gives up to 2^n leaves, each scored by deadwood.
-		/// </summary>
-		private void GetAllMeldCombos(List<Meld> currentMelds, List<Meld> allMelds, int currentMeld, Dictionary<int, List<Meld>> data)
+		/// With n candidates this gives up to 2^n leaves, each scored by the deadwood left among
+		/// the given cards.
+		/// </summary>
+		private void GetAllMeldCombos(List<Meld> currentMelds, List<Meld> allMelds, int currentMeld, List<Card> cards, Dictionary<int, List<Meld>> data)
 		{
 			if (currentMeld >= allMelds.Count)
 			{
-				data[GetDeadWoodScore(currentMelds)] = currentMelds;
+				data[GetDeadWoodScore(cards, currentMelds)] = currentMelds;
 				return;
 			}
 
@@ -388,10 +449,10 @@
 
 			meldsIncludingCurrent.Add(allMelds[currentMeld]);
 
-			GetAllMeldCombos(currentMelds, allMelds, currentMeld + 1, data);
+			GetAllMeldCombos(currentMelds, allMelds, currentMeld + 1, cards, data);
 			if (isValidMeld)
 			{
-				GetAllMeldCombos(meldsIncludingCurrent, allMelds, currentMeld + 1, data);
+				GetAllMeldCombos(meldsIncludingCurrent, allMelds, currentMeld + 1, cards, data);
 			}
 		}
 
